Restoring defaults is all or nothing: the one call resets every settings section and every initial steering entry for every stack size. Someone who only wants the factory steering angles back for a two-unit stack also loses their network, log and security settings, unless the caller loops over the steering table by hand. Let callers restore just the groups of settings they choose, in any combination, and restore the initial steering entries of a single stack size. Unknown groups or stack sizes should be refused without changing anything. The existing full reset must behave as it does today.

SetDefault is the only reset this object offers, and it is a fixed sequence. It calls SetDefault on SystemConfig, ControlConfig, DelayConfig, SecurityConfig, LogConfig, NetworkConfig, SpeakerUnit and SteeringParameter, then walks every list in SpkSteeringInitialConfig and resets each entry. There is no parameter and no branch, so a caller either gets the whole sequence or does not use it.

That suits the start of a load. The settings loader calls SetDefault first and then fills in the values it has read, so a full, unconditional reset is what it needs. It does not suit putting one area back to its factory state while the rest stays as configured, which is the ordinary meaning of a reset on a settings screen.

The eight section objects are public properties, so a caller can already reset one of them directly. The steering table is the awkward part. It is a dictionary of lists, with no reset of its own, so anyone who wants only those values back has to repeat the two nested loops from the end of SetDefault. The knowledge of how the table is laid out then leaks into every such caller, and so does the rule that entries are reset in place and never replaced.

I want two things here. The first is a reset that takes a selection of groups, so that a screen with several tick boxes can pass its choice in one call. The second is a reset of the steering entries for one stack size, because that is the unit in which the table is keyed and in which it is used: the main control code picks a list by the speaker count of a stack and then works through its positions.

For the selection I use a flags enum nested in AppParameter, SettingGroups, with one bit per property and the same name as the property. Nesting keeps the name from meeting any other type in the namespace. Reusing the property names means nobody has to learn a second vocabulary. All is 0x1FF, which is exactly the nine bits from 0x001 to 0x100, and None is 0.

One alternative is a separate method for each area, but that either duplicates what the sections already expose or leaves the caller to assemble the combination. Another is to give the method nine boolean parameters, which is unreadable at the call site. Flags combine naturally, and the full reset becomes the case where every bit is set. SetDefault therefore simply calls RestoreDefaults with SettingGroups.All, and there is one sequence to maintain instead of two.

The order inside that sequence matters to me, because I do not want to assume the sections are independent. RestoreDefaults tests the groups in the order SetDefault uses now, with the steering table last. With All selected, every test passes and the same calls happen in the same order. I write the eight guards as single lines so that the block still reads as a table of sections under the existing comments.

A concrete case shows the difference. Suppose NetworkConfig.KeepAliveInterval has been set by the operator and the steering entries have been altered. Today the only single call is SetDefault, which also runs NetworkConfig.SetDefault, so the operator's interval is put back to its default. With RestoreDefaults(SettingGroups.SpkSteeringInitialConfig) the value is 0x100, the test against 0x020 gives zero, NetworkConfig is never touched, and only the steering lists are walked.

The second case is a single stack size. If the largest stack were 3, the table would hold lists of 1, 2 and 3 entries, 6 in total, and today's loops reset all 6. RestoreSteeringDefaults(2) finds the list stored under key 2 and resets its 2 entries, leaving the other 4 alone. Both paths go through one small private helper, ResetSteeringList, so resetting a list has a single definition. The helper changes entries in place, so any code holding a reference to a list or an entry keeps seeing the live object.

Bad arguments need a decision. The keys start at 1, so 0 is never valid, and neither is anything above the maximum. Silently doing nothing would make a wrong stack size look like a successful reset, so RestoreSteeringDefaults throws ArgumentOutOfRangeException when the key is absent. It asks the dictionary itself and does not compare with the constant, so the check always agrees with what the table really contains. If the maximum were 0, the table would be empty and every size would be refused, which is the honest answer.

The group argument gets the same treatment. A value such as 0x200, or 0x201 where one bit is valid, has something outside All, and RestoreDefaults throws before any section is reset. Checking first means a bad call cannot leave the settings half restored. None is a legal value and resets nothing, so a screen with no boxes ticked needs no special case. SetDefault always passes All, so it can never trip this check.

Nothing here adds state to the object. The enum is a type and the new members are methods, so there is no new field that could find its way into saved data. The table keeps its type and its public property, and code that indexes it by stack size and position carries on as before. The comments do need attention: the overview of the class describes SetDefault as the only reset, and the notes beside the table should point to the way of resetting one key.

I do not add any locking. The settings loader takes a lock on the speaker product list when it refills it, and the present SetDefault takes none around SpeakerUnit. Whether a reset from a settings screen can overlap with such a refill probably depends on which thread the screen uses, and that should be checked where the new calls are made. The selective reset is no more exposed than the full one in this respect.

Tests should pin down four things. SetDefault must still restore every section and every steering entry. Each single group must restore its own property and leave altered values in the others, and a combination of two must restore exactly those two. RestoreSteeringDefaults must affect one key's entries only, and keep the same list and entry instances. Finally, size 0, a size one above the maximum and a group value with an unknown bit must throw, with altered values still in place afterwards.

@@ -2,7 +2,8 @@
  * Groups every application-level settings section into one serializable object, along with a table
  * of initial steering settings keyed by stack size. The constructor only creates the section
  * objects and sizes that table; it does not call SetDefault itself. SetDefault then passes down to
- * each section and to every entry of every list in the table, resetting them in place. Because the
+ * each section and to every entry of every list in the table, resetting them in place.
+ * RestoreDefaults does so for chosen groups only, RestoreSteeringDefaults for one stack size. As the
  * dictionary is filled once in the constructor, its keys and list lengths stay the same for the
  * life of the object.
  */
@@ -29,6 +30,25 @@
         public const string REG_MAINWINDOWSUBKEY_PATH = "SOFTWARE\\MELDARIA Corporation\\D8CONTROL\\MainWindow";
 
         /// <summary>
+        /// デフォルト値に戻す設定グループ (名前は対応するプロパティと同じ)
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            SystemConfig = 0x001,
+            ControlConfig = 0x002,
+            DelayConfig = 0x004,
+            SecurityConfig = 0x008,
+            LogConfig = 0x010,
+            NetworkConfig = 0x020,
+            SpeakerUnit = 0x040,
+            SteeringParameter = 0x080,
+            SpkSteeringInitialConfig = 0x100,
+            All = 0x1FF
+        }
+
+        /// <summary>
         /// アプリケーションローカル設定
         /// </summary>
         public AppSystemConfig SystemConfig { get; private set; }
@@ -74,6 +94,7 @@
         /// <remarks>
         /// ドライバユニット数 = KEY
         /// KEYの要素数 = ドライバユニット数 と同数
+        /// 1つのKEYだけをデフォルト値に戻す場合は RestoreSteeringDefaults を使用する
         /// </remarks>
         public Dictionary<uint, List<SpkSteeringInitialConfigure>> SpkSteeringInitialConfig { get; private set; }
 
@@ -93,7 +114,7 @@
             // 3 = 6 entries in all.
             this.SpkSteeringInitialConfig = new Dictionary<uint, List<SpkSteeringInitialConfigure>>();
             // Keys start at 1, not 0, so a lookup with 0 finds nothing. If SYS_STACK_SPK_MAX is 0,
-            // the dictionary stays empty.
+            // the dictionary stays empty. RestoreSteeringDefaults refuses any key not created here.
             for (uint uiUnitCnt = 1; uiUnitCnt <= Common.Constant.SYS_STACK_SPK_MAX; uiUnitCnt++)
             {
                 List<SpkSteeringInitialConfigure> list = new List<SpkSteeringInitialConfigure>();
@@ -113,34 +134,74 @@
         /// </summary>
         public void SetDefault()
         {
+            this.RestoreDefaults(SettingGroups.All);
+        }
+
+        /// <summary>
+        /// 指定グループのみのデフォルト値設定メソッド
+        /// </summary>
+        /// <param name="groups">デフォルト値に戻すグループ (組み合わせ可)</param>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のグループが含まれる場合</exception>
+        public void RestoreDefaults(SettingGroups groups)
+        {
+            // Checked before anything is reset, so a refused call changes nothing.
+            if ((groups & ~SettingGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
             //アプリケーションローカル設定
-            this.SystemConfig.SetDefault();
+            if ((groups & SettingGroups.SystemConfig) != 0) { this.SystemConfig.SetDefault(); }
             //操作設定
-            this.ControlConfig.SetDefault();
+            if ((groups & SettingGroups.ControlConfig) != 0) { this.ControlConfig.SetDefault(); }
             //遅延補正設定
-            this.DelayConfig.SetDefault();
+            if ((groups & SettingGroups.DelayConfig) != 0) { this.DelayConfig.SetDefault(); }
             //セキュリティー設定
-            this.SecurityConfig.SetDefault();
+            if ((groups & SettingGroups.SecurityConfig) != 0) { this.SecurityConfig.SetDefault(); }
             //ログ出力設定
-            this.LogConfig.SetDefault();
+            if ((groups & SettingGroups.LogConfig) != 0) { this.LogConfig.SetDefault(); }
             //ネットワーク設定
-            this.NetworkConfig.SetDefault();
+            if ((groups & SettingGroups.NetworkConfig) != 0) { this.NetworkConfig.SetDefault(); }
             //ドライバユニット設定
-            this.SpeakerUnit.SetDefault();
+            if ((groups & SettingGroups.SpeakerUnit) != 0) { this.SpeakerUnit.SetDefault(); }
             //ステアリングシミュレーションパラメータ設定
-            this.SteeringParameter.SetDefault();
-
-            // Only existing entries are reset here; no keys or entries are added or removed, so
-            // the shape built by the constructor is kept.
-            foreach (List<SpkSteeringInitialConfigure> tmpList in this.SpkSteeringInitialConfig.Values)
-            {
-                foreach (SpkSteeringInitialConfigure tmpClass in tmpList)
+            if ((groups & SettingGroups.SteeringParameter) != 0) { this.SteeringParameter.SetDefault(); }
+
+            //ステアリングイニシャルアングル設定
+            if ((groups & SettingGroups.SpkSteeringInitialConfig) != 0)
+            {
+                foreach (List<SpkSteeringInitialConfigure> tmpList in this.SpkSteeringInitialConfig.Values)
                 {
-                    tmpClass.SetDefault();
+                    ResetSteeringList(tmpList);
                 }
             }
         }
 
+        /// <summary>
+        /// 指定ドライバユニット数のステアリングイニシャルアングルのみのデフォルト値設定メソッド
+        /// </summary>
+        /// <param name="uiUnitCnt">ドライバユニット数 (KEY)</param>
+        /// <exception cref="ArgumentOutOfRangeException">KEYが存在しない場合</exception>
+        public void RestoreSteeringDefaults(uint uiUnitCnt)
+        {
+            List<SpkSteeringInitialConfigure> list;
+            if (!this.SpkSteeringInitialConfig.TryGetValue(uiUnitCnt, out list))
+            {
+                throw new ArgumentOutOfRangeException("uiUnitCnt");
+            }
+            ResetSteeringList(list);
+        }
+
+        // Only existing entries are reset here; no entries are added or removed, so the shape
+        // built by the constructor is kept.
+        private static void ResetSteeringList(List<SpkSteeringInitialConfigure> list)
+        {
+            foreach (SpkSteeringInitialConfigure tmpClass in list)
+            {
+                tmpClass.SetDefault();
+            }
+        }
+
     }//Classの終了
 
 }//Namespaceの終了
